Practice mode picks every times-table question independently at random. A child practising one table can therefore get the same question twice running, while other products of that table may not come up for a long time. Practice should work through the whole table: every question appears once, in random order, before any is asked again, and the same question never comes up back to back, even when one pass ends and the next begins. Each new game should start with a fresh random pass. The way a question and its answer are shown stays as it is.

In the practice branch of NewBatch, the question is chosen by one call to UnityEngine.Random.Range over the length of multipliers, and the resulting nr selects the product. Nothing from earlier batches feeds into that choice, so each question is an independent draw. With a table of ten products, one draw in ten on average repeats the question just answered, and ten questions in a row will almost always leave some products out. For drilling a single table that is the wrong kind of randomness: the player wants coverage, with only the order unpredictable.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats but does nothing for coverage; 7 times 4 could still alternate with 3 times 4 while the rest of the table stays unseen. A shuffled list of indexes that is used up and then refilled solves both, and the file already has ShuffleNumberList for integer lists, so no new shuffling code is needed. I keep indexes in the list rather than products, because the index is what the surrounding code consumes: rand2 is still read from multipliers[nr], and the split between the product and the factor that follows is untouched.

Refilling has one weak spot. A fresh shuffle can place the index that closed the previous pass at the front of the new one, and the player would see the same question twice in a row after all. I therefore remember the last index handed out and, right after a shuffle, exchange it with the entry at the far end if it would be drawn first. Moving it to the far end rather than reshuffling until the order is acceptable keeps the cost fixed and cannot loop. It makes that index slightly more likely to come late in the new pass, which does no harm here. If the table ever had a single entry the exchange would swap an element with itself, so a repeat would be the only possible outcome, and nothing would break.

Taking chosen number 4 as an example, suppose nr comes out as 6 for one batch, which gives the product 28. Today the next batch can draw 6 again and show 28 and 4, or 7 and 4 in Multi mode, a second time. With the new selection, 6 is removed from the remaining order as soon as it is handed out, so if it opens a pass, the following nine draws from a table of ten are the other nine indexes. If 6 is instead the last index of a pass and the next shuffle would deal it first, it trades places with the entry at position 0, and another index opens the new pass.

The order has to belong to a game, not to the component's lifetime. The controller probably survives from one game to the next, so a half-used order from an abandoned practice session would carry over and the next session would begin with an incomplete pass. GameSetup already resets the per-game counters, so I clear the remaining order there and set the last index to -1, a value no index can take. The very first shuffle of a game therefore never triggers the exchange.

If the chosen number were to change in the middle of a game, the remembered entries would still be valid positions in the rebuilt multipliers, because they are indexes and not products. The pass would simply continue over the new table. I do not expect that to happen in normal use, and it needs no special handling.

The selection lives in its own small private method that takes the number of questions, so NewBatch changes only in where nr comes from. That also keeps the shuffle and boundary logic out of an already long switch.

A test should draw twenty indexes for a table of ten after a setup and check that the first ten and the second ten each contain every index from 0 to 9 exactly once. Over many passes it should check that no two neighbouring draws are equal, including across the boundary. It should also stop partway through a pass, run the setup again, and confirm that the next ten draws form a full set.

@@ -14,6 +14,12 @@
 using UnityEngine;
 
 public partial class DigController : MonoBehaviour {
+
+	// Indexes into multipliers that practice has not asked yet in the current pass over the table.
+	// They are already shuffled and are drawn from the end of the list.
+	private List<int> practiceOrder = new List<int>();
+	// The index practice asked most recently, or -1 before the first question of a game.
+	private int lastPracticeIndex = -1;
 
 	/// <summary>
 	/// Builds the field for the current level: a 5x5 ground grid, a 7x7 ring of walls once level is
@@ -299,6 +305,10 @@
 		missionAttempts = 0;
 		missionCorrects = 0;
 		
+		// Every game starts practice with a full, freshly shuffled pass over the table.
+		practiceOrder.Clear();
+		lastPracticeIndex = -1;
+		
 		// One entry per round in a level.
 		correctHit = new bool[roundsPerLevel];
 		
@@ -608,6 +618,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the next practice question. Every index below questionCount is handed
+	/// out once, in random order, before any of them comes back. With more than one question, a new
+	/// pass never opens with the index that closed the previous pass.
+	/// </summary>
+	private int NextPracticeIndex(int questionCount) {
+		if(practiceOrder.Count == 0) {
+			for(var i = 0; i < questionCount; i++) {
+				practiceOrder.Add(i);
+			}
+			ShuffleNumberList(practiceOrder);
+			
+			// The last entry is drawn first. If it is the question just asked, it trades places
+			// with the entry that is drawn last.
+			int first = practiceOrder.Count - 1;
+			if(practiceOrder[first] == lastPracticeIndex) {
+				practiceOrder[first] = practiceOrder[0];
+				practiceOrder[0] = lastPracticeIndex;
+			}
+		}
+		
+		lastPracticeIndex = practiceOrder[practiceOrder.Count - 1];
+		practiceOrder.RemoveAt(practiceOrder.Count - 1);
+		
+		return lastPracticeIndex;
+	}
+	
+	/// <summary>
 	/// Waits for the previous batch to leave, rebuilds the spawns, fills numberList for the game
 	/// mode, then starts NewHamsters after a one-second pause.
 	/// </summary>
@@ -660,7 +697,8 @@
 				}
 				
 				numberList.Clear();
-				int nr = UnityEngine.Random.Range(0, multipliers.Length);
+				// Goes through the whole table in random order before any question is repeated.
+				int nr = NextPracticeIndex(multipliers.Length);
 				int rand2 = multipliers[nr];
 				
 				// Example: chosen 4 and nr 6 give a product of 28. In Multi mode the answer is 28
